Converting a coverage record whose nested-function path is present but empty yields a nested-function target that fails as soon as its signature is requested. A malformed path entry likewise goes unnoticed until some later consumer reads the path. An empty path should navigate to the containing method, and a malformed entry should fail during the conversion itself, with the same error, so that any nested-function target handed out is usable.

The converter decides between a method and a nested function only by asking whether NestedFunctionsPath is null. An empty path is not null, so it falls through and becomes a NestedFunction container with nothing in it. GetSignature on that container calls Last() on the path, and Last() on an empty sequence throws InvalidOperationException. The second weakness has a similar shape: the Select that maps entries is deferred, so the check that rejects an entry with both an index and a name, or with neither, does not run while the record is being converted. It runs inside GetSignature, or inside whatever loop walks the result of TryGetNestedFunctionsPath.

Both come down to the same thing: the converter hands out a nested-function target before it knows the path is usable. An empty path names no nested function, and at that point methodNavigationInfo is already built, so the enclosing method is the most specific target the record describes. I therefore send null and empty down the same branch. For the mapping, I finish it with ToArray, which makes the existing check run before the container is created and leaves the check and its message alone.

I could instead make GetSignature tolerate an empty path, with LastOrDefault and some fallback text, but the container would still claim to be a nested function and TryGetNestedFunctionsPath would still return true with no items. Dropping malformed entries quietly would be worse, because the remaining path could point at the wrong function. Keeping the exception and raising it where the bad record is at hand seems the honest choice.

Take an empty path on a method record. Today the result is NavigationInfoContainer.NestedFunction and GetSignature throws; afterwards it is NavigationInfoContainer.Method. Take a single entry with Index 2 and ShortName "Parse". Today the conversion returns normally and GetSignature throws "Invalid NestedFunctionInfo: " followed by the entry; afterwards ToNavigationInfoContainer throws that same exception. A valid path, say a local function "Parse" with no index followed by a lambda with index 0, still gives a nested-function container whose GetSignature returns the lambda's signature. A null path still gives the plain method.

The visible cost is timing: code that converts a malformed record and never reads its path gets an exception it does not get today. Whether any caller converts records in bulk and needs to handle that still has to be checked. The container also holds a snapshot, so repeated reads return the same items rather than mapping them afresh. The comments that describe lazy mapping become false and have to be reworded. Tests should pin down the empty path giving a method container, the malformed entry throwing from the conversion call itself for both the both-set and neither-set cases, and a valid two-step path keeping its order and its innermost signature.

@@ -3,8 +3,9 @@
  * target the record describes: a type, a property or event, a method, or a nested function inside
  * a method. Private classes implement the navigation interfaces as holders of the values the
  * converter picks out. One type holder is shared by the member holder built from it, and the
- * method holder is shared by the nested-function holder. The nested-function path is mapped
- * lazily, so a malformed path entry throws only when the path is enumerated.
+ * method holder is shared by the nested-function holder. An empty nested-function path counts
+ * as a plain method. The path is mapped during the conversion, so a malformed path entry throws
+ * from the conversion itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +46,13 @@
                 sourceCodeInfo.ExplicitlyImplementedInterfaceSignature,
                 sourceCodeInfo.MethodSignature);
             
-            // A null path means a plain method. Any non-null path, even an empty one, leads to a
-            // nested-function container.
-            if (sourceCodeInfo.NestedFunctionsPath == null)
+            // A null or empty path names no nested function, so the record stands for the method
+            // itself.
+            if (sourceCodeInfo.NestedFunctionsPath == null || !sourceCodeInfo.NestedFunctionsPath.Any())
                 return new NavigationInfoContainer.Method(methodNavigationInfo);
 
-            // Select is deferred, so this lambda runs each time the sequence is enumerated and not
-            // here. Any exception from it therefore reaches whoever consumes the path.
+            // ToArray runs the mapping here and only once, so a malformed entry fails the
+            // conversion instead of surprising whoever consumes the path later.
             var items = sourceCodeInfo.NestedFunctionsPath.Select<NestedFunctionInfo, INestedFunctionPathItem>(info =>
             {
                 // A local function has a name and no index, while a lambda has an index and no
@@ -61,7 +62,7 @@
                 if (info.Index.HasValue && string.IsNullOrEmpty(info.ShortName))
                     return new LambdaPathItem(info.Index.Value, info.Signature);
                 throw new System.Exception("Invalid NestedFunctionInfo: " + info);
-            });
+            }).ToArray();
             
             return new NavigationInfoContainer.NestedFunction(new NestedFunctionNavigationInfo(methodNavigationInfo, items));
         }
@@ -191,8 +192,8 @@
         }
 
         /// <summary>
-        /// Holds no type info of its own; it pairs the parent method holder with the lazily mapped
-        /// path sequence.
+        /// Holds no type info of its own; it pairs the parent method holder with the mapped path,
+        /// which the converter guarantees to be non-empty.
         /// </summary>
         private class NestedFunctionNavigationInfo : INestedFunctionNavigationInfo
         {
@@ -213,14 +214,13 @@
 
             /// <summary>
             /// Returns the signature of the innermost nested function, which is the last path item.
-            /// This enumerates the deferred path, so it can raise the converter's invalid-info
-            /// exception.
+            /// The converter never passes an empty path, so there is always a last item.
             /// </summary>
             public string GetSignature() => myNestedFunctionsPath.Last().Signature;
 
             /// <summary>
-            /// Always true; it hands back the same deferred sequence, which is evaluated again on
-            /// every enumeration.
+            /// Always true; it hands back the path that was mapped during the conversion, with the
+            /// same items on every enumeration.
             /// </summary>
             public bool TryGetNestedFunctionsPath(out IEnumerable<INestedFunctionPathItem> nestedFunctionsPath)
             {
